When two headlines are posted close together, the second wipes out the first at once, so a player may get a second or less to read news that should stay up for three. Headlines should take turns instead: a later one waits until the current one has had its full time, then gets its own. Alarms are urgent and must still appear immediately, and repeating the headline already up should still just extend it. Only a few headlines may wait, with the oldest waiting one giving way, and none may carry over into a new match.

Post treats the headline as a single slot. Whenever its headline argument is true and the text is not null or empty, it overwrites _headline and _headlineKind and sets _headlineUntil to Time.time plus HeadlineSeconds, whatever was up before. Nothing checks whether the previous text had its time. GameHud posts with that argument set to true, so two events close together are an ordinary case, and the earlier one loses out.

Take a Good headline posted at Time.time 10 and another with different text at 11. Under the present lines the first is due to stay until 13, but at 11 the slot is overwritten and the second runs until 14, so the first gets one second. With turns, the first keeps the slot until 13. The first Update at or after 13 then promotes the second with a fresh three seconds, so it runs until about 16. If both arrive in the same frame, today the first is never drawn at all, whereas with turns it gets its three seconds first.

The obvious alternative is to join both texts into one label or to shorten each headline when more are pending. Joining would mix two kinds under one "good" or "alarm" class, and shortening would bring back the problem of too little reading time. A small first-in, first-out queue of text and kind fits the existing state, because the code that draws the headline still needs only _headline, _headlineKind and _headlineUntil. I put those three assignments in one helper, so that an immediate headline and a promoted one start their timers the same way.

Alarms need an exception. Making an alarm wait behind good news for up to three seconds, or longer with others ahead of it, would be worse than what happens now, so an alarm still takes the slot at once, even from another alarm. The headline it interrupts is lost, as it is today, but anything already waiting keeps its place and follows the alarm. The same text posted again while it is up also goes straight through, which restarts its timer exactly as now and avoids showing the same words twice in a row.

There is an ordering trap at the moment of expiry. If the current headline has run out but Update has not yet promoted the next one, a Post in that gap could jump ahead of headlines that were there first. An ordinary headline therefore goes up immediately only when the slot is free and nothing is waiting. With an empty queue and an expired timer, a lone headline behaves as it does today and runs for three seconds from its Post.

The queue has to be bounded. Promotion happens in Update, while Post is static and can probably be called when no feed is running, so without a limit the queue could grow for as long as the process lives. Three waiting headlines means the last waits at most about nine seconds when no alarm or repeat holds the slot, which is about as old as on-screen news should get. When a fourth would have to wait, the oldest waiting one is dropped, since the newer news matters more.

I let promotion follow the clock without looking at playing. The present timer also runs on Time.time while showHead is false because playing is false, so a headline can already expire unseen, and keeping that rule stops a backlog of old news from appearing once the headline is visible again. Both reset methods must empty the queue; otherwise zeroing _headlineUntil in ClearForNewMatch would let the next Update promote a headline from the previous match. The summary on HeadlineSeconds also has to change, since the time no longer always counts from Post.

A test should pin down the 10 and 11 case, an alarm at 11 replacing the first headline at once while a waiting one survives, and a repeat of the current text at 11 extending it to 14 with nothing queued. It should also post five different ordinary headlines in one frame and check that the first, third, fourth and fifth appear in that order, and that nothing is waiting after either reset.

@@ -20,9 +20,15 @@
     public class MessageFeed : MonoBehaviour
     {
         /// <summary>
-        /// The headline stays up for this long after Post and fades during its last half second.
+        /// A headline stays up for this long once it is shown, which may be later than its Post,
+        /// and fades during its last half second.
         /// </summary>
         public const float HeadlineSeconds = 3f;
+        /// <summary>
+        /// At most this many headlines wait for their turn; beyond that the oldest waiting one is
+        /// dropped.
+        /// </summary>
+        public const int MaxWaitingHeadlines = 3;
         /// <summary>
         /// A row has the "fresh" class while it is younger than this.
         /// </summary>
@@ -39,6 +45,10 @@
         private static MessageKind _headlineKind;
         private static float _headlineUntil;
         /// <summary>
+        /// Headlines posted while another was up, oldest first; Update shows them in turn.
+        /// </summary>
+        private static readonly Queue<(string Text, MessageKind Kind)> _waitingHeadlines = new();
+        /// <summary>
         /// The alarm position WatchAlarm saw last frame, compared against to spot a new alarm.
         /// </summary>
         private static Vector3? _alarmSeen;
@@ -53,6 +63,7 @@
             _board.Clear();
             _headline = null;
             _headlineUntil = 0;
+            _waitingHeadlines.Clear();
             _alarmSeen = null;
         }
 
@@ -65,6 +76,7 @@
             _board.Clear();
             _headline = null;
             _headlineKind = default;
+            _waitingHeadlines.Clear();
             _headlineUntil = 0;
             _alarmSeen = null;
         }
@@ -81,13 +93,32 @@
                 if (kind == MessageKind.Alarm) Minimap.Ping(where.Value, Minimap.AlarmRed);
                 else Minimap.Ping(where.Value, Minimap.NewsBrass, false, NewsPingSeconds);
             }
-            // A new headline replaces any current one and restarts its timer: a Post at Time.time
-            // 10 shows it until 13.
-            if (headline) {
-                _headline = text;
-                _headlineKind = kind;
-                _headlineUntil = Time.time + HeadlineSeconds;
-            }
+            if (headline) PostHeadline(text, kind, Time.time);
+        }
+
+        // Alarms go up at once, and so does a repeat of the current headline, which only restarts
+        // its timer. Anything else waits until the current headline has had its full time.
+        private static void PostHeadline(string text, MessageKind kind, float now)
+        {
+            var up = now < _headlineUntil;
+            // With the slot free but others still waiting, a new headline must not jump the queue.
+            var atOnce = kind == MessageKind.Alarm
+                         || (up ? text == _headline : _waitingHeadlines.Count == 0);
+            if (atOnce) {
+                ShowHeadline(text, kind, now);
+                return;
+            }
+            // Only Update empties the queue, so it is capped for runs without a feed instance.
+            if (_waitingHeadlines.Count >= MaxWaitingHeadlines) _waitingHeadlines.Dequeue();
+            _waitingHeadlines.Enqueue((text, kind));
+        }
+
+        // Replaces the current headline and restarts the timer: shown at 10, it stays until 13.
+        private static void ShowHeadline(string text, MessageKind kind, float now)
+        {
+            _headline = text;
+            _headlineKind = kind;
+            _headlineUntil = now + HeadlineSeconds;
         }
 
         // The message each row showed at the last refresh — kept so a click on row i hits the
@@ -219,6 +250,11 @@
                 row.style.opacity = MessageBoard.Alpha(msg, now);
             }
 
+            // Turns run on the clock even while the feed is hidden, so no stale backlog shows later.
+            if (now >= _headlineUntil && _waitingHeadlines.Count > 0) {
+                var next = _waitingHeadlines.Dequeue();
+                ShowHeadline(next.Text, next.Kind, now);
+            }
             // The headline fades over its last half second: with _headlineUntil 13 and now 12.8,
             // opacity is 0.2 / 0.5 = 0.4; at 12 the ratio is 2, clamped to 1.
             var showHead = playing && _headline != null && now < _headlineUntil;
